When a panel test fails, the message rarely says what went wrong. Many checks combine several boxes or both properties into one condition with && or ||. A failure then reads only as "expected False, actual True", with no hint of which box or whether Checked or Enabled was wrong. Even the loops that pass the box name don't say which property failed.

Every box state these tests check should be reported on its own, naming the box and the expected state, without dropping or weakening any check. The method-panel comment that private clears protected "rather than disabling the box" should also be pinned down by an actual check.

Every test here ends up asking the same two questions of a check box: is it checked, and is it enabled. Today each test answers them in its own way. Sometimes it joins two boxes in one condition, as in Assert.False(Box(panel, "cbProtected").Checked || Box(panel, "cbPublic").Checked). Sometimes it joins both properties of one box, as in Assert.True(Box(panel, name).Checked && !Box(panel, name).Enabled, name). Sometimes it makes a single plain assertion with no message at all. None of these is wrong as a check. The trouble is what a failure prints.

Take FieldAccessBoxesExcludeEachOther. If the field panel stops clearing public when private wins, the protected-or-public assertion fails. xUnit's Assert.False(bool) reports only that the condition was true when false was expected. Nothing says it was cbPublic and not cbProtected.

The interface-field loops do pass name as the message, so a failure there names the box. It still does not say whether the box was unexpectedly unchecked or unexpectedly enabled. Those point at two quite different bugs in the panel: a missing forced flag versus a missing lock.

What I want is a pair of small helpers next to Box, each taking the panel, the expected value and a params list of box names. AssertChecked asserts Box(panel, name).Checked == expected for each name in turn. AssertEnabled does the same for Enabled. Each helper calls Assert.True(bool, string) with a message built from the name and the expected state, for example "cbPublic should be unchecked" or "cbFinal should be disabled".

I use Assert.True with a message rather than Assert.Equal because xUnit's Assert.Equal for booleans takes no user message. The whole point is the message.

I considered a single helper that asserts both properties at once. I reject it because many checks touch only one property. The abstract test, for instance, only claims that certain boxes become disabled, not whether they are checked. A combined helper would force every call to state a Checked value the test never meant to claim. That would either add unstated assertions or require a "don't care" value, which is clumsier than two helpers. Where a test really does claim both over a list of boxes, as with the locked public, static and final boxes on an interface field, I put the names in a local array and call both helpers on it.

The rewrite must not loosen anything, so I check each conversion against the old condition. Assert.False(a || b) holds exactly when a and b are both false, so AssertChecked(panel, false, "cbProtected", "cbPublic") is equally strict. Assert.True(a && b) is the same as two separate true assertions. Assert.True(Checked && !Enabled) per name becomes AssertChecked(…, true, …) and AssertEnabled(…, false, …) over the same array. The loop asserting that a box is neither checked nor enabled becomes AssertChecked(…, false, …) plus AssertEnabled(…, false, …).

The only behavioural difference is order. The old per-box loops checked Checked then Enabled for one box before moving to the next. The new calls check Checked for all boxes, then Enabled for all. A panel that is wrong in several ways may therefore report a different first failure, but any state that failed before still fails.

A concrete case shows the gain. Suppose InterfaceFieldsArePublicStaticFinalAndLocked runs against a panel that forces final on but forgets to disable it. Today the first loop fails with the message "cbFinal" and nothing more. With the helpers, AssertChecked(panel, true, locked) passes for all three boxes, then AssertEnabled(panel, false, locked) fails with "cbFinal should be disabled". That says directly that the lock, not the forced flag, is missing.

A second case is InterfaceMethodsFollowTheClassVersion at version 52. The old line Assert.False(Box(java8, "cbProtected").Enabled || Box(java8, "cbNative").Enabled) becomes AssertEnabled(java8, false, "cbProtected", "cbNative"). A regression that leaves native enabled now reads "cbNative should be disabled" rather than a bare boolean mismatch.

There is one real sharpening beyond the message text. In AbstractExcludesTheModifiersOfABody the comment says that checking private "clears an already checked protected rather than disabling the box". Only the clearing is asserted today. The "rather than disabling" half is stated but unchecked, and it matters because the field panel behaves the other way: in FieldAccessBoxesExcludeEachOther, private both clears and disables protected and public. I add AssertEnabled(panel, true, "cbProtected") after the existing cleared check, so the difference between the two panels is pinned down rather than left to a comment.

Edge cases are few. The helpers look each box up through Box, so a misspelled name still throws from UI.Find exactly as before. An empty names list would assert nothing, but every call passes at least one name. Passing a string[] local to a params parameter works directly, which keeps the shared lists in one place where a test asserts two properties over the same boxes.

The window tests are untouched apart from the precondition on ratio starting protected and volatile. That becomes AssertChecked(panel, true, "cbProtected", "cbVolatile"), so a changed data file reports which of the two flags it lost. The assertions on the saved Field and Method read access values with Assert.Equal already, and those report both values, so they stay as they are.

After the change, every Checked or Enabled assertion in the file goes through one of the two helpers, except the new enabled check, which is itself a helper call. A reader can see at a glance which property each line claims, and the file's comments about what each step shows remain true.

@@ -29,6 +29,28 @@
             return UI.Find<CheckBox>(panel, name);
         }
 
+        /// <summary>
+        /// Asserts the Checked state of each named box on its own, so a failure names the box and
+        /// the expected state instead of reporting a combined condition as false.
+        /// </summary>
+        private static void AssertChecked(Control panel, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Box(panel, name).Checked == expected,
+                    name + (expected ? " should be checked" : " should be unchecked"));
+        }
+
+        /// <summary>
+        /// Asserts the Enabled state of each named box on its own, with the box name and the
+        /// expected state in the failure message.
+        /// </summary>
+        private static void AssertEnabled(Control panel, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Box(panel, name).Enabled == expected,
+                    name + (expected ? " should be enabled" : " should be disabled"));
+        }
+
         [Fact]
         public void FieldPanelSavesFlagsNameAndType()
         {
@@ -37,7 +59,7 @@
             FormMain form = UI.Open(UI.DataPath("Classic"));
             EditPanel panel = UI.Select(form, UI.Node(form, "FieldRoot", "ratio"));
             // Precondition: in the data file, ratio starts protected and volatile.
-            Assert.True(Box(panel, "cbProtected").Checked && Box(panel, "cbVolatile").Checked);
+            AssertChecked(panel, true, "cbProtected", "cbVolatile");
             Box(panel, "cbPublic").Checked = true;
             // Volatile is cleared before final is checked, because a checked volatile box disables
             // final (see the next test).
@@ -66,19 +88,19 @@
             // and clears and disables protected and public.
             field.Access = FieldAccess.Protected | FieldAccess.Private;
             var panel = new FieldInfo(field);
-            Assert.True(Box(panel, "cbPrivate").Checked);
-            Assert.False(Box(panel, "cbProtected").Checked || Box(panel, "cbPublic").Checked);
-            Assert.False(Box(panel, "cbProtected").Enabled || Box(panel, "cbPublic").Enabled);
+            AssertChecked(panel, true, "cbPrivate");
+            AssertChecked(panel, false, "cbProtected", "cbPublic");
+            AssertEnabled(panel, false, "cbProtected", "cbPublic");
 
             Box(panel, "cbPrivate").Checked = false;
-            Assert.True(Box(panel, "cbProtected").Enabled && Box(panel, "cbPublic").Enabled);
+            AssertEnabled(panel, true, "cbProtected", "cbPublic");
             // Volatile and final exclude each other in both directions, checked here one after the
             // other.
             Box(panel, "cbVolatile").Checked = true;
-            Assert.False(Box(panel, "cbFinal").Enabled);
+            AssertEnabled(panel, false, "cbFinal");
             Box(panel, "cbVolatile").Checked = false;
             Box(panel, "cbFinal").Checked = true;
-            Assert.False(Box(panel, "cbVolatile").Enabled);
+            AssertEnabled(panel, false, "cbVolatile");
         }
 
         [Fact]
@@ -89,14 +111,16 @@
             // interface flag.
             cf.Access |= ClassAccess.Interface;
             var panel = new FieldInfo(cf.Fields.First(f => f.Name.Content == "ratio"));
-            foreach (string name in new[] { "cbPublic", "cbStatic", "cbFinal" })
-                Assert.True(Box(panel, name).Checked && !Box(panel, name).Enabled, name);
-            foreach (string name in new[] { "cbProtected", "cbPrivate", "cbVolatile", "cbTransient", "cbEnum" })
-                Assert.False(Box(panel, name).Checked || Box(panel, name).Enabled, name);
+            string[] locked = { "cbPublic", "cbStatic", "cbFinal" };
+            AssertChecked(panel, true, locked);
+            AssertEnabled(panel, false, locked);
+            string[] excluded = { "cbProtected", "cbPrivate", "cbVolatile", "cbTransient", "cbEnum" };
+            AssertChecked(panel, false, excluded);
+            AssertEnabled(panel, false, excluded);
             // Unchecking final from code does not release volatile; it stays disabled for an
             // interface field.
             Box(panel, "cbFinal").Checked = false;
-            Assert.False(Box(panel, "cbVolatile").Enabled);
+            AssertEnabled(panel, false, "cbVolatile");
         }
 
         [Fact]
@@ -128,39 +152,39 @@
             // needs a method body.
             MethodInfo panel = MethodPanel(TestData.Load("Classic"), "pick");
             Box(panel, "cbStatic").Checked = true;
-            Assert.False(Box(panel, "cbAbstract").Enabled);
+            AssertEnabled(panel, false, "cbAbstract");
             Box(panel, "cbStatic").Checked = false;
             Box(panel, "cbAbstract").Checked = true;
-            foreach (string name in new[] { "cbPrivate", "cbStatic", "cbFinal", "cbSynchronized", "cbNative", "cbStrict" })
-                Assert.False(Box(panel, name).Enabled, name);
+            AssertEnabled(panel, false, "cbPrivate", "cbStatic", "cbFinal", "cbSynchronized", "cbNative", "cbStrict");
             Box(panel, "cbAbstract").Checked = false;
-            Assert.True(Box(panel, "cbStatic").Enabled && Box(panel, "cbPrivate").Enabled);
+            AssertEnabled(panel, true, "cbStatic", "cbPrivate");
             // Checking private clears an already checked protected rather than disabling the box.
             Box(panel, "cbProtected").Checked = true;
             Box(panel, "cbPrivate").Checked = true;
-            Assert.False(Box(panel, "cbProtected").Checked);
+            AssertChecked(panel, false, "cbProtected");
+            AssertEnabled(panel, true, "cbProtected");
         }
 
         [Fact]
         public void ConstructorsAndStaticInitialisersLockTheirFlags()
         {
             MethodInfo init = MethodPanel(TestData.Load("Classic"), "<init>");
-            foreach (string name in new[] { "cbAbstract", "cbBridge", "cbFinal", "cbNative", "cbStatic", "cbSynchronized" })
-                Assert.False(Box(init, name).Checked || Box(init, name).Enabled, name);
+            string[] locked = { "cbAbstract", "cbBridge", "cbFinal", "cbNative", "cbStatic", "cbSynchronized" };
+            AssertChecked(init, false, locked);
+            AssertEnabled(init, false, locked);
             // Toggling private on a constructor leaves abstract locked.
             Box(init, "cbPrivate").Checked = true;
             Box(init, "cbPrivate").Checked = false;
-            Assert.False(Box(init, "cbAbstract").Enabled);
+            AssertEnabled(init, false, "cbAbstract");
 
             MethodInfo clinit = MethodPanel(TestData.Load("Classic"), "run");
             // Typing in the name and signature boxes, with no save, is enough to switch the panel
             // into static initialiser mode: static is forced on and public is cleared.
             UI.Find<TextBox>(clinit, "tbSignature").Text = "()V";
             UI.Find<TextBox>(clinit, "tbName").Text = "<clinit>";
-            Assert.True(Box(clinit, "cbStatic").Checked);
-            Assert.False(Box(clinit, "cbPublic").Checked);
-            foreach (string name in new[] { "cbStatic", "cbPublic", "cbPrivate", "cbProtected", "cbAbstract", "cbSynthetic" })
-                Assert.False(Box(clinit, name).Enabled, name);
+            AssertChecked(clinit, true, "cbStatic");
+            AssertChecked(clinit, false, "cbPublic");
+            AssertEnabled(clinit, false, "cbStatic", "cbPublic", "cbPrivate", "cbProtected", "cbAbstract", "cbSynthetic");
         }
 
         [Fact]
@@ -172,29 +196,29 @@
             // abstract and the listed boxes are locked.
             cf.VersionMajor = 51;
             MethodInfo before8 = MethodPanel(cf, "pick");
-            Assert.True(Box(before8, "cbPublic").Checked && Box(before8, "cbAbstract").Checked);
-            foreach (string name in new[] { "cbPublic", "cbAbstract", "cbProtected", "cbFinal", "cbSynchronized", "cbNative", "cbPrivate" })
-                Assert.False(Box(before8, name).Enabled, name);
+            AssertChecked(before8, true, "cbPublic", "cbAbstract");
+            AssertEnabled(before8, false, "cbPublic", "cbAbstract", "cbProtected", "cbFinal", "cbSynchronized", "cbNative", "cbPrivate");
             Method fail = cf.Methods.First(m => m.Name.Content == "fail");
             // The new name needs a Utf8 entry in the constant pool; the static initialiser in an
             // interface stays static and is neither abstract nor public.
             fail.Name = cf.Constants.CreateUtf8("<clinit>");
             fail.Access = MethodAccess.Static;
             MethodInfo clinit = new MethodInfo(fail);
-            Assert.True(Box(clinit, "cbStatic").Checked);
-            Assert.False(Box(clinit, "cbAbstract").Checked || Box(clinit, "cbPublic").Checked);
+            AssertChecked(clinit, true, "cbStatic");
+            AssertChecked(clinit, false, "cbAbstract", "cbPublic");
 
             // From version 52, public is checked but editable; unchecking it unlocks private but
             // not protected, and private then locks public and abstract.
             cf.VersionMajor = 52;
             MethodInfo java8 = MethodPanel(cf, "run");
-            Assert.True(Box(java8, "cbPublic").Checked && Box(java8, "cbPublic").Enabled);
-            Assert.False(Box(java8, "cbProtected").Enabled || Box(java8, "cbNative").Enabled);
+            AssertChecked(java8, true, "cbPublic");
+            AssertEnabled(java8, true, "cbPublic");
+            AssertEnabled(java8, false, "cbProtected", "cbNative");
             Box(java8, "cbPublic").Checked = false;
-            Assert.True(Box(java8, "cbPrivate").Enabled);
-            Assert.False(Box(java8, "cbProtected").Enabled);
+            AssertEnabled(java8, true, "cbPrivate");
+            AssertEnabled(java8, false, "cbProtected");
             Box(java8, "cbPrivate").Checked = true;
-            Assert.False(Box(java8, "cbPublic").Enabled || Box(java8, "cbAbstract").Enabled);
+            AssertEnabled(java8, false, "cbPublic", "cbAbstract");
         }
     }
 }
